On a latched route the chosen frame can be the horizontal one rather than one of the numbered frames. The used and earned point totals only look at the numbered frames, so a route selected that way adds nothing to either total. Include the selected horizontal frames of latched routes in both totals, without counting any route twice and without changing totals for other routes.

Both totals start at zero and, for each route, run an index from 1 to 7 over the facility slots, so they only ever reach the frames named Waku1 to Waku7. A facility also has WakuForHorizontal, and a route has LatchFlag. The screen code already calls CheckSelected separately for latched and unlatched routes, and that check probably treats the horizontal frame as the selection for a latched route. If so, a route can count as selected while the totals find nothing on it. The discount area adds both results straight into the figures it passes on, so the shortfall carries through.

I want one small helper that returns the selected horizontal frames of a route, with both totals reading from it before their numbered loop. Extending the loop itself would mean a further branch in every slot block of both methods, and the two could drift apart. Putting the horizontal frames into GetAllWakuInfo is tempting, but that method returns a general list of numbered frames, and any other reader of it would start receiving entries it does not expect.

Double counting is the main risk. If a latched route also has a numbered frame selected, that frame is already summed, and the horizontal one probably stands for the same choice. The helper therefore returns an empty list as soon as any numbered frame of the route is selected, and also whenever LatchFlag is false. Those routes keep the totals they have now. The helper reuses GetAllWakuInfo for that test, so it covers the same numbered frames. Facility slots that are null, and horizontal frames that are unset or not selected, are skipped.

Take a latched route with no numbered frame selected, whose Haza facility has a selected horizontal frame with the label "1,500pt利用" and GetPoints of 25. At present the route contributes 0 to both totals. With the helper it contributes 1500 used points and 25 earned points. If Waku2 on the same route is selected as well, the helper returns nothing and only Waku2 counts, as it does today. The used total keeps its existing rule that an empty label adds nothing, so a selected horizontal frame without a label adds 0 used points but still adds its GetPoints.

Tests should pin down the latched route with only a horizontal selection, the latched route with both kinds selected, and an unlatched route whose horizontal frame happens to be selected, which must still add nothing from that frame. A list mixing latched and unlatched routes is worth a case too, since the decision is made per route. One thing still has to be checked: that the code filling the horizontal frame sets its label and GetPoints the way it does for numbered frames, because otherwise the totals would still read as empty for it.

@@ -81,6 +81,31 @@
             }
 
             // No copies are made: the list holds the same WakuInfo instances the facilities hold.
+            return wakuInfos;
+        }
+
+        /// <summary>
+        /// ラッチ対象の経路で選択されている横並び用の枠を取得する
+        /// </summary>
+        /// <param name="rosen"></param>
+        /// <returns></returns>
+        private List<RouteInformationAreaEntity.FacilityInfo.WakuInfo> GetSelectedHorizontalWakuInfo(RouteInformationAreaEntity rosen)
+        {
+            var wakuInfos = new List<RouteInformationAreaEntity.FacilityInfo.WakuInfo>();
+
+            // The horizontal frame matters only on a latched route. When a numbered frame is
+            // selected as well, that frame already counts, so nothing is returned here.
+            if (!rosen.LatchFlag || GetAllWakuInfo(rosen).Any(waku => waku.IsSelected))
+                return wakuInfos;
+
+            var faclist = new[] { rosen.HazaFacility, rosen.HazaTrainDeskFacility, rosen.RozaFacility,
+                                  rosen.RozaTrainDeskFacility, rosen.AzaFacility, rosen.FreeFacility };
+            foreach (var fac in faclist)
+            {
+                if (fac != null && fac.WakuForHorizontal != null && fac.WakuForHorizontal.IsSelected)
+                    wakuInfos.Add(fac.WakuForHorizontal);
+            }
+
             return wakuInfos;
         }
 
@@ -169,11 +194,18 @@
         private int CalculateTotalUsePoint(List<RouteInformationAreaEntity> rosenList)
         {
             // Used points are summed over every route in the list, whatever its RosenIsSelected
-            // value. Only frames with IsSelected set and a non-empty label contribute.
+            // value. Only frames with IsSelected set and a non-empty label contribute. On latched
+            // routes this includes the horizontal frames.
             var ret = 0;
 
             rosenList.ForEach(rosen =>
             {
+                foreach (var horizontalWaku in GetSelectedHorizontalWakuInfo(rosen))
+                {
+                    if (string.IsNullOrEmpty(horizontalWaku.TextForPointsUsedLable) == false)
+                        ret += horizontalWaku.TextForPointsUsedLable.Replace("pt利用", string.Empty).Replace(",", string.Empty).ToInt();
+                }
+
                 for (int i = 1; i <= 7; i++)
                 {
                     if (rosen.HazaFacility != null)
@@ -272,6 +304,9 @@
 
             rosenList.ForEach(rosen =>
             {
+                foreach (var horizontalWaku in GetSelectedHorizontalWakuInfo(rosen))
+                    ret += horizontalWaku.GetPoints;
+
                 for (int i = 1; i <= 7; i++)
                 {
                     if (rosen.HazaFacility != null)
